The neutral gain and neutral loss of a scan carry floating-point residue. A method with ms1LowMz 100 and ms2LowMz 118.1 gives a gain of 18.099999999999994, and one with 300.1 and 282 gives a loss of 18.100000000000023, although both mean 18.1. Code that compares or groups scans by these values can treat identical offsets as different. Gain and Loss should equal the offset that the method's m/z values imply, whatever mass the scan starts at. Precision down to ten decimal places must survive, whole-number offsets must stay as they are, and the scan ranges must not change.

Both constructors derive their offset by a bare subtraction of two parsed doubles: the gain is ms2LowMz minus ms1LowMz, and the loss is the same with the operands the other way round. The formula is right, and the examples in the comments, 100 with 118 and 300 with 282, come out as exactly 18 because whole numbers of that size are exact in a double. The trouble starts as soon as a method uses a fractional m/z, which is ordinary in mass spectrometry.

A value such as 118.1 has no exact binary form, so parsing stores the nearest double. That error is tiny relative to 118.1, but subtracting 100 removes the large part of the number and leaves the error attached to a much smaller result. The nearest double to 18.1 is a different number from what is left over. The size of the residue depends on the magnitude of the inputs, so the same chemical offset gives different doubles at different start masses.

Under the present lines, ms1LowMz 100 and ms2LowMz 118.1 give a gain of 18.099999999999994, and ms1LowMz 300.1 with ms2LowMz 282 gives a loss of 18.100000000000023. Neither equals the literal 18.1, and they do not equal each other. With the difference rounded to ten decimal places, both become exactly the double that 18.1 parses to. The whole-number examples still give 18.

Ten places is a deliberate choice. For m/z values below 10000, neighbouring doubles are less than 2e-12 apart, so the combined representation error of two inputs also stays below 2e-12. Half a unit in the tenth decimal is 5e-11, which leaves a comfortable margin to snap back to the intended value. At the same time it is far finer than any offset a method would sensibly state, so something like 18.0106 comes through untouched. Rounding to three or four places would also clear the noise, but it would throw away digits from accurate-mass offsets. A difference that really carries more than ten decimals does get rounded, and I accept that.

The obvious alternative is to convert both values to decimal, subtract there and convert back. That avoids picking a number of places, but the conversion throws for NaN and for values outside the decimal range, where today's subtraction just yields a double. I don't want a constructor that reads a method to gain a new way to fail. Math.Round returns NaN for NaN, so odd input keeps behaving as it does now. Leaving the values alone and asking every consumer to compare with a tolerance is worse still, since each one would have to know about it and choose its own limit.

The two scan types have the same fault with only the operand order reversed, so I put the calculation in one protected static helper on ScanBaseElement, next to the constant for the number of places. It takes the m/z to measure and the one to measure from, which keeps the sign convention readable at each call: gain passes MS2 first, loss passes MS1 first. An offset in the unexpected direction still comes out negative, as it does now. I qualify the call as System.Math, so the file needs no extra using directive.

Nothing else has to move. The parsed low and high limits are stored unrounded, and the reader that builds these scans takes mzLow and mzHigh from LowMz and HighMz, so its ranges are the same as before. The constructors keep their signatures. I do extend the summaries of Gain and Loss to mention the rounding, because a caller who recomputes the difference by hand could otherwise wonder why the last digits disagree.

A test should build a gain node with 100 and 118.1 and a loss node with 300.1 and 282, and assert exact equality with 18.1 rather than use a tolerance, since a tolerance would pass today. It should also pin 18 for the whole-number pairs, check that an offset with four or more decimals keeps its digits, and confirm that LowMz and HighMz return the parsed limits unchanged. Reading Gain through a NeutralGainScanElement reference matters there, because the property is declared with new.

@@ -28,6 +28,24 @@
         /// High m/z
         /// </summary>
         public abstract double HighMz { get; }
+
+        /// <summary>
+        /// Decimal places kept in an m/z offset. Coarse enough to drop the floating-point residue
+        /// of a subtraction, fine enough to keep every digit of an accurate-mass offset.
+        /// </summary>
+        private const int MzOffsetDecimals = 10;
+
+        /// <summary>
+        /// Calculates the offset between two m/z values without floating-point residue, so that
+        /// equal offsets compare equal whatever mass they are measured at.
+        /// </summary>
+        /// <param name="mz">m/z to measure</param>
+        /// <param name="referenceMz">m/z to measure from</param>
+        /// <returns>mz minus referenceMz; negative when mz is the lower one</returns>
+        protected static double CalculateMzOffset(double mz, double referenceMz)
+        {
+            return System.Math.Round(mz - referenceMz, MzOffsetDecimals);
+        }
     }
 
     /// <summary>
@@ -54,8 +72,9 @@
             this.ms1HighMz = ParseElementAsDouble(scanElementNode, "ms1HighMz");
             double ms2LowMz = ParseElementAsDouble(scanElementNode, "ms2LowMz");
             // The gain is the MS2 offset above MS1. Example: ms1LowMz 100 and ms2LowMz 118 give
-            // 18.
-            this.gain = ms2LowMz - this.ms1LowMz;
+            // 18. A plain subtraction would turn 100 and 118.1 into 18.099999999999994 instead
+            // of 18.1.
+            this.gain = CalculateMzOffset(ms2LowMz, this.ms1LowMz);
         }
 
         /// <summary>
@@ -75,7 +94,8 @@
         }
 
         /// <summary>
-        /// Neutral gain
+        /// Neutral gain, rounded to ten decimal places to remove the floating-point residue of
+        /// the subtraction
         /// </summary>
         public new double Gain
         {
@@ -103,8 +123,9 @@
             this.ms1HighMz = ParseElementAsDouble(scanElementNode, "ms1HighMz");
             double ms2LowMz = ParseElementAsDouble(scanElementNode, "ms2LowMz");
             // The loss is the MS2 offset below MS1. Example: ms1LowMz 300 and ms2LowMz 282 give
-            // 18.
-            this.loss = this.ms1LowMz - ms2LowMz;
+            // 18. A plain subtraction would turn 300.1 and 282 into 18.100000000000023 instead
+            // of 18.1.
+            this.loss = CalculateMzOffset(this.ms1LowMz, ms2LowMz);
         }
 
         /// <summary>
@@ -124,7 +145,8 @@
         }
 
         /// <summary>
-        /// Neutral loss
+        /// Neutral loss, rounded to ten decimal places to remove the floating-point residue of
+        /// the subtraction
         /// </summary>
         public double Loss
         {
